The zombie hit lock is only half pinned down. The existing lock test covers one ordering: a player hit followed by a car hit. A repeated player hit, or a car hit followed by a player hit, could bypass the lock and nothing would fail. The chase test also waits up to 50 frames in a silent loop. If the zombie never attacks, the test only reports that 75 was expected and 100 was found, and never says the bound ran out. Both the missing orderings and the unclear failure should be covered, since hit timing decides how fast a round is lost.

The only test of the 0.4-second lock is G2_OneHitLockCoversPlayerAndCarHitsFor04Seconds. It calls GameCtl.ZombieHitsPlayer and waits 0.3 s. Then it calls GameCtl.ZombieHitsTheCar and expects carDurability to stay at 100. After another 0.2 s a second car hit lands, and durability becomes 95. That proves a player hit blocks a car hit. It says nothing about the other orderings. If the game kept separate timers per target, or one timer that only the player hit sets, this test would still pass. The test name says one lock covers both kinds of hit, so the missing orderings are a real gap.

I want two more cases built the same way. In the first, the player is hit, then hit again 0.3 s later, then again at 0.5 s. Today nothing asserts the outcome; the new test requires 75 after the second call and 50 after the third. That pins both the lock and the 25-point step. In the second case the car is hit first. Durability drops to 95, and a player hit 0.3 s later must leave hitPoints at 100. The hit at 0.5 s takes the player to 75, and durability stays at 95. Both cases use LoadQuiet, for the same reason the existing lock test does: the scene's own zombie would otherwise land hits of its own and break the arithmetic.

I am copying the 0.3 s and 0.2 s spacing from the existing test on purpose. It puts one call clearly inside the lock window and one clearly outside it. It also keeps the same assumption the existing test makes: a blocked hit does not restart the lock.

The second weakness is in G2_TheZombieChasesAndAttacksThePlayer. It runs a for loop that calls Frames(1) until hitPoints leaves 100 or 50 iterations pass, and only afterwards asserts 75. If the zombie never reaches the player, the loop just ends. The failure then reads as a wrong hit-point value, not as "no hit within 50 frames". I want the bound to be an assertion of its own.

A small private helper next to Zone can do this. It steps single frames until a condition holds, for at most a given number of frames. It returns how many frames that took, or -1 if the condition never held. The chase test then asserts that result lies in range 0 to 50, and still asserts 75 afterwards. Zero must stay allowed. The old loop checks its condition before stepping, so a hit that already landed during the night-vision frame ended the loop at once, and the test still passed. Raising the lower bound would loosen nothing, but it would add a requirement the old test never had.

To keep the limit inclusive like the old loop, the helper checks the condition before each of its frames. After the last frame it checks once more, returning maxFrames if the condition holds and -1 otherwise. Take a zombie whose hit lands during the twelfth stepped frame. The old loop ends with 75 and passes, and the new helper returns 12 and passes too. Now take a zombie that never attacks. The old test fails on Assert.Equal with 100. The new one fails on the range check with -1, which names the actual cause.

I qualify the delegate as System.Func<bool> instead of importing System. The file already writes UnityEngine.Object in full, and a bare System import would make Object ambiguous. Assert.InRange comes from the xunit library the file already uses.

The header comment lists the exact numbers the tests pin. It should also mention the lock now that three tests rest on it, so I extend that sentence. No existing assertion is dropped or weakened. G2_OneHitLock stays as it is, and the chase test still checks 75 hit points, the squared distance under 3 and the radar position.

@@ -4,8 +4,9 @@
  * durability, PlayerPrefs-backed stats and UI state. The accessor properties look their component
  * up again on every use because each Load builds new scene objects. LoadQuiet removes the scene's
  * zombie for tests that its attacks would disturb, and AddZombie places extra zombies at chosen
- * spots. Several assertions pin exact numbers, such as a 25-point zombie hit on the player and a
- * 5-point hit on the car.
+ * spots. Several assertions pin exact numbers, such as a 25-point zombie hit on the player, a
+ * 5-point hit on the car and the 0.4-second lock that lets only one of those hits land at a time,
+ * whichever comes first.
  */
 using System.Linq;
 using Assets;
@@ -38,6 +39,21 @@
     {
         // Searches inactive objects too, so a zone that was hidden after use can still be found.
         return Resources.FindObjectsOfTypeAll<QuestEvent>().First(zone => zone.name == name).gameObject;
+    }
+
+    /// <summary>
+    /// Steps single frames until the condition holds, at most maxFrames of them, and returns how
+    /// many frames that took, or -1 if the condition never held.
+    /// </summary>
+    private static int FramesUntil(System.Func<bool> condition, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+                return frame;
+            Frames(1);
+        }
+        return condition() ? maxFrames : -1;
     }
 
     [Fact]
@@ -80,9 +96,10 @@
         Find<NightVisionController>().SwitchNightVision();
         Frames(1);
         Assert.True(zombie.nightVisionLight.enabled);
-        // Steps up to 50 frames until the zombie lands its first hit, which costs 25 points.
-        for (int i = 0; i < 50 && Player.hitPoints == 100; i++)
-            Frames(1);
+        // Steps up to 50 frames until the zombie lands its first hit, which costs 25 points. The
+        // hit must come within that bound; -1 means the zombie never attacked.
+        int framesToHit = FramesUntil(() => Player.hitPoints != 100, 50);
+        Assert.InRange(framesToHit, 0, 50);
         Assert.Equal(75, Player.hitPoints);
         // A squared distance under 3 means the zombie is within about 1.73 units of the player.
         Assert.True((zombie.transform.position - Player.transform.position).sqrMagnitude < 3);
@@ -105,6 +122,38 @@
         GameCtl.ZombieHitsTheCar();
         Assert.Equal(95, Vehicle.carDurability);
         Assert.Equal(75, Player.hitPoints);
+    }
+
+    [Fact]
+    public void G2_OneHitLockAlsoBlocksARepeatedPlayerHit()
+    {
+        LoadQuiet();
+        // A second player hit 0.3 s after the first is ignored; one at 0.5 s takes another 25,
+        // leaving 50.
+        GameCtl.ZombieHitsPlayer();
+        Seconds(0.3f);
+        GameCtl.ZombieHitsPlayer();
+        Assert.Equal(75, Player.hitPoints);
+        Seconds(0.2f);
+        GameCtl.ZombieHitsPlayer();
+        Assert.Equal(50, Player.hitPoints);
+    }
+
+    [Fact]
+    public void G2_ACarHitStartsTheLockForPlayerHitsToo()
+    {
+        LoadQuiet();
+        // The car hit takes 5 and starts the lock, so a player hit 0.3 s later is ignored while
+        // one at 0.5 s lands for 25.
+        GameCtl.ZombieHitsTheCar();
+        Assert.Equal(95, Vehicle.carDurability);
+        Seconds(0.3f);
+        GameCtl.ZombieHitsPlayer();
+        Assert.Equal(100, Player.hitPoints);
+        Seconds(0.2f);
+        GameCtl.ZombieHitsPlayer();
+        Assert.Equal(75, Player.hitPoints);
+        Assert.Equal(95, Vehicle.carDurability);
     }
 
     [Fact]
